The driver export writes the card and coin cost of every level, but never what a driver costs to upgrade across all of them. Anyone who wants that figure, for balancing or for a card screen, has to walk the level list and add it up again. Let a Drivers asset opt in to having each exported driver also carry its summed card cost and summed coin cost, covering every row merged into that driver. The setting must be off by default, and an asset that leaves it off must produce exactly the JSON it produces today.

The export already does the hard part of this. It groups the rows of the asset by Guid, asks each row for its stats through ExtractDriverStats, and appends the result to the driverStatsPerLevel list of the merged record. Two of the values in each of those stats are upgrade costs, cardsToUpgrade and softCurrencyToUpgrade. What the record lacks is any figure for the driver as a whole, so the cost of taking a driver through all its levels exists only implicitly, scattered over the list.

That leaves every reader of the JSON to repeat the same sum. It is a small sum, but it belongs here, because this is the one place that knows which rows were merged into which driver. If two readers compute it separately they can disagree about whether the first or last level counts. Defining it once, as the sum over every exported level of that driver, removes the question, and a reader can still check it against the list beside it.

The main constraint is the file format. Something probably loads these JSON files already, and a strict loader could object to a member it does not know. So I want the totals to be opt-in per asset, through a public bool on Drivers called includeUpgradeTotals that starts as false. An asset saved before the field exists has no stored value for it, so it should come up false as well and keep exporting as it does now.

A flag alone is not enough, though. If DriverExportData simply gains a property, JsonConvert writes it for every record, and with the option off the output would contain a null member. I therefore mark upgradeTotals with a JsonProperty attribute that ignores null, and leave it null unless the option is on. The attribute is narrower than passing serializer settings to the SerializeObject call, which would apply the same rule to every other property and could drop a null string that is written today.

Because the class comment says properties are written under their exact names, it needs to mention this exception. The constructor assigns the properties one after another, so I set upgradeTotals to null there too, with a short remark on why it is not an empty object like the level list. An empty object would be written as two zeros, which would claim that a driver costs nothing when in truth nobody asked for the sum.

For the shape of the data I prefer a small class, DriverUpgradeTotals, over two loose properties on the record. One nested object can be absent as a unit, whereas two numbers would each have to be nullable to disappear. Reusing DriverStats for the sum is tempting, since it has both cost fields, but it would also carry overtaking, blocking and the rest, all of them zero and meaningless in a total. The new class keeps the two existing cost names, so a reader can see which per-level value each total adds up.

The sum itself goes in the existing loop, directly after the stats are appended to the list. At that point exportData is the right record whether it was just created or found again, and driverStats is the very object being exported. Adding from that object guarantees that the totals and the list agree. A second pass over the finished records would work equally well, but it would need another loop for no benefit. The totals object is created on the first row of a driver and reused on later ones.

Take one driver with three rows costing 0, 10 and 20 cards and 0, 500 and 1500 coins. Today its record holds a list of three stats and nothing else about cost. With the option on, the same list is followed by an upgradeTotals object with cardsToUpgrade 30 and softCurrencyToUpgrade 2000. With the option off, the branch is never entered, the property stays null, and the record is written just as it is now.

Merging matters too, since rows of one driver need not be adjacent. Suppose the rows come as B, A, B with card costs 3, 4 and 7. The third row finds the record for B again, its totals object already exists, and 7 is added to 3. The result is 4 for A and 10 for B. A driver with a single row simply gets that row's costs as its totals, which is consistent with the definition even if it looks redundant.

I make the totals long rather than int. Two levels costing 1500000000 coins each fit an int individually, but their sum is 3000000000, which in an unchecked int would come out as -1294967296. Such prices are unlikely, yet the wider type costs nothing and JSON has one kind of number either way. I do not treat negative costs specially: they would be added as they stand, just as they are exported as they stand in the list.

Existing users should not notice anything. CardManager reads dataArray, which I leave alone, and DriversData builds DriverExportData with an object initializer, which keeps working with one more property that it does not set. One thing still has to be checked: if the asset is drawn by a custom inspector, that inspector may need to show the new bool. With the default inspector, a public field with a tooltip appears by itself.

A test should pin down three things. First, an export with the option off contains no upgradeTotals member at all, not even a null one, and matches the text from before. Second, with the option on, interleaved rows like B, A, B give each driver only its own sum. Third, two large costs that exceed an int together come out positive and correct. Exporting the same asset twice should also give the same totals, which follows because they live on the export records and not on the asset.

@@ -3,6 +3,8 @@
  * by its Guid, and rows sharing a Guid merge into a single DriverExportData whose
  * driverStatsPerLevel list gets one DriverStats per row. The card fields come from the first row
  * seen for each Guid through ExtractCardData, while ExtractDriverStats supplies every row's stats.
+ * When includeUpgradeTotals is set on the asset, each record also carries the summed upgrade costs
+ * of all its rows.
  * The merged records are written in key order to JSON/<type name>/<WorksheetName>.json with
  * Newtonsoft's JsonConvert.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Properties are public and lower-case so JsonConvert writes them under these exact names; the
-    /// const below is not written.
+    /// const below is not written, and upgradeTotals is written only when it is not null.
     /// </summary>
     public string dataVersion { get; set; }
     public string id { get; set; }
@@ -28,6 +30,12 @@
     public string icon { get; set; }
 
     public List<DriverStats> driverStatsPerLevel { get; set; }
+
+    // Sums of the upgrade costs in driverStatsPerLevel. Only filled when the asset asks for it;
+    // otherwise the member is left out of the JSON, so those files keep their existing layout.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DriverUpgradeTotals upgradeTotals { get; set; }
+
     public string country { get; set; }
     public string birthday { get; set; }
     public string team { get; set; }
@@ -52,6 +60,8 @@
         cardType = driverCardType;
         icon = string.Empty;
         driverStatsPerLevel = new List<DriverStats>();
+        // Null rather than an empty object, which would be written as a total cost of zero.
+        upgradeTotals = null;
         country = string.Empty;
         birthday = string.Empty;
         team = string.Empty;
@@ -68,6 +78,12 @@
 public class Drivers : ExportableScriptableObject<DriversData[]>
 {
     public DriversData[] dataArray;
+
+    /// <summary>
+    /// Off by default so that existing assets keep exporting the same JSON.
+    /// </summary>
+    [Tooltip("Also export the summed card and coin upgrade costs of each driver.")]
+    public bool includeUpgradeTotals = false;
 
     [HideInInspector]
     [SerializeField]
@@ -110,6 +126,19 @@
 
             DriverStats driverStats = driverData.ExtractDriverStats();
             exportData.driverStatsPerLevel.Add(driverStats);
+
+            // Summed from the same DriverStats that goes into the list, so the totals always match
+            // the levels exported beside them. Example: rows costing 0, 10 and 20 cards give a
+            // cardsToUpgrade total of 30.
+            if (includeUpgradeTotals)
+            {
+                if (exportData.upgradeTotals == null)
+                {
+                    exportData.upgradeTotals = new DriverUpgradeTotals();
+                }
+
+                exportData.upgradeTotals.AddLevel(driverStats);
+            }
         }
 
         // Only the Values are serialized, so a Guid appears in the JSON only through whatever
@@ -125,6 +154,33 @@
 }
 
 [System.Serializable]
+public class DriverUpgradeTotals
+{
+    /// <summary>
+    /// Named after the DriverStats costs they add up. They are long because the sum over all
+    /// levels can exceed an int even when every single cost fits one.
+    /// </summary>
+    public long cardsToUpgrade { get; set; }
+    public long softCurrencyToUpgrade { get; set; }
+
+
+    public DriverUpgradeTotals()
+    {
+        cardsToUpgrade = 0;
+        softCurrencyToUpgrade = 0;
+    }
+
+    /// <summary>
+    /// Adds the upgrade costs of one level; call it once for every row of the driver.
+    /// </summary>
+    public void AddLevel(DriverStats driverStats)
+    {
+        cardsToUpgrade += driverStats.cardsToUpgrade;
+        softCurrencyToUpgrade += driverStats.softCurrencyToUpgrade;
+    }
+}
+
+[System.Serializable]
 public class DriverStats
 {
 
